A wall jumper picks its next tile only by which passable neighbour lies closest to the target, so it cannot plan around anything. In a dead end of blocked tiles the only way out is the tile it just left. It refuses that tile and walks straight at the target into the obstacle.

Wall jumpers should take the shortest walkable way to a tile they can attack from, counting single-wall hops, and back out of dead ends when needed. What counts as passable and the attack distance must not change. Where no way is found, they should move as they do today. The work per step must stay bounded.

SetVelocity looks one tile ahead. It scans the eight neighbours of the troop's tile, drops the ones that cannot be entered, and keeps the one with the smallest squared distance to the target's targeting position. Nothing in that choice knows whether the tile leads anywhere, so any obstacle that bulges away from the troop, such as a pocket or a closed corridor, draws it in.

The scan has one defence against wandering: it refuses the tile held in prevTile, the one the troop last stepped from. That stops a two-tile shuffle, but in a dead end it is exactly the wrong rule, because the tile just left is the only exit. The scan then finds nothing, and the direction stays at its starting value, the straight line from the troop's centre to the target.

Take a troop on (5,5) that came from (4,5), with a target whose targeting position and centre are both (12,5). Let (6,4), (6,5), (6,6), (5,4), (5,6), (4,4) and (4,6) be blocked by things that are not walls. Of the eight neighbours only (4,5) is passable, and it equals prevTile. So found stays false and the troop is sent due east at (6,5), which is blocked.

Relaxing the prevTile rule on its own does not help. If the troop may step back to (4,5), the scan there sees (5,5) as the closest neighbour again and returns to it, unless the rule blocks that too. A longer memory of visited tiles only moves the problem to larger pockets. The cause is the missing look-ahead, so I want a real search, with the present scan kept as the fallback.

The search runs outward from the troop's tile and always takes the open tile with the lowest sum of distance walked and straight-line distance to the target's centre. It stops at the first tile from which the target can be attacked and reports the first tile of the walk that led there. In the example with an attack range of 2, (5,5) is 7 tiles from the centre and the radius is 3, so the search starts. Its only opening is (4,5), at cost 1 plus a remaining distance of 8, and every walk out begins there. The troop therefore turns back instead of pushing at (6,5).

On the next tile the search runs again from scratch, and I prefer that to storing the route. The component already re-steers after arrival, out-of-bounds, stun end and knockback end, and a stored route would need checks for a moved target or a wall that has gone. Repeating it does not bring back the shuffle. While the map and target stay put, the best total from the next tile is shorter by the length of the step just taken, so each completed search makes progress. That is also why the route may cross prevTile while the scan still must not.

The wall hop needs care. Today a wall neighbour is passable only when the tile one further along the same offset is fully unblocked. I move that rule into one helper that answers 0 for impossible, 1 for an ordinary step and 2 for a hop, and both the scan and the search ask it. Two copies of the rule would eventually disagree, and the troop would plan hops it then refuses to make.

For the search, a hop is a single move that lands beyond the wall and costs twice the offset's length, but the first tile reported is the wall itself, because steering goes neighbour by neighbour. With a wall at (6,5), (7,5) free and the troop on (5,5), the present scan picks (6,5) at squared distance 36 against 37 for (6,4) or (6,6). The search values the hop at 2 and the two diagonals around it at about 2.83, so it also steers onto (6,5). With a second wall at (7,5) the helper answers 0, just as the present lines mark that neighbour impassable.

The finishing test has to be the one Update uses for attacking, otherwise the troop could walk to a tile it considers good and then not attack. I pull that comparison, range plus one tile and squared, into a helper used by both places. Update still passes the parent's full tile position, while the search passes tile coordinates. Those are probably the same once the troop has settled on a tile, but a small offset is possible. If it leaves the troop just short, the search sees that it already stands on an attack tile, returns nothing, and the scan nudges it closer as it does now.

Including the straight remainder to the centre in the ordering is deliberate. It keeps the search pointed at the target and, between two attack tiles at equal walking distance, prefers the one nearer the centre. Diagonal steps count as the square root of two, matching the distance covered at a constant speed.

Cost is the main risk. An enclosed target would make the search flood everything reachable at every step, so I stop after 400 examined tiles and use the scan. A very long detour can therefore still be missed, and in that case the troop behaves as it does today. The open list is a plain list scanned for its minimum, which is enough at that size, and the cost arrays are reused and only reallocated when the map's tile count changes.

Several edges end in the fallback on purpose. A troop outside the map has no valid array index, so the search declines at once; this matters because SetVelocity is re-run after running out of bounds. Landing tiles are also checked against the map before they are indexed. If no attack tile is reachable at all, the scan and its straight-line last resort still decide.

Nothing changes for code that uses the component. The template builds it with no arguments, and TileEntity calls SetNewPreferredTarget with an entity type; both keep working, since the new fields need no setup. The search draws no random numbers and breaks ties by list order, so the same map and positions give the same step. Players will notice different paths, since the troop now goes round pockets it used to enter.

A test should pin down the dead end above, checking that velocity points from (5,5) towards (4,5) and that the following step does not return to (5,5). Others should cover the single-wall hop, the refused double wall, a fully enclosed target where the result matches the old scan, and a troop outside the map. One more should place the troop exactly on the attack radius, since the comparison is inclusive and is now shared.

@@ -2,7 +2,8 @@
  * Drives a troop that walks toward one chosen opponent tile by tile, hopping over single walls
  * when the tile beyond is free, and attacks once within range. Update runs each frame while the
  * parent can act: it picks a target when it has none, recomputes velocity, and triggers an attack
- * when close enough. SetVelocity picks the next neighbour tile and is also re-run from
+ * when close enough. SetVelocity steers onto the first tile of the shortest walk to a tile in
+ * range, or onto the neighbour closest to the target when no walk is found. It is also re-run from
  * HandleMessage after arrival, out-of-bounds, stun end or knockback end. After each attack
  * currentTarget is cleared, so the next Update selects a target afresh.
  */
@@ -18,6 +19,19 @@
 
 	private EntityType targetEntityType;
 
+	// Upper limit on the tiles one route search examines, so that an enclosed target cannot make
+	// it flood a whole map at every step.
+	private const int MaxSearchedTiles = 400;
+
+	// Route search buffers, indexed by y * map width + x and reused between searches.
+	private float[] routeCost;
+
+	private float[] routeEstimate;
+
+	private int[] routeFirstStep;
+
+	private readonly List<int> openTiles = new List<int>();
+
 	public override void Init()
 	{
 		this.targetEntityType = this.parent.targetType;
@@ -44,12 +58,7 @@
 				}
 				else if (!this.parent.IsMidJump())
 				{
-					Vector2 a = this.currentTarget.GetFullTilePositionForCentre() - this.parent.GetFullTilePosition();
-					// Attack radius is range plus one tile, compared squared: range 2 means a
-					// squared distance up to 9.
-					float rangeSq = this.parent.TroopParameters.attackRangeTiles + 1f;
-					rangeSq *= rangeSq;
-					if (a.sqrMagnitude <= rangeSq)
+					if (this.IsInAttackRange(this.parent.GetFullTilePosition()))
 					{
 						this.DoAttack();
 					}
@@ -61,6 +70,18 @@
 				this.parent.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Attack radius is range plus one tile, compared squared: range 2 means a squared distance
+	/// up to 9. Needs a current target.
+	/// </summary>
+	private bool IsInAttackRange(Vector2 position)
+	{
+		Vector2 toTarget = this.currentTarget.GetFullTilePositionForCentre() - position;
+		float rangeSq = this.parent.TroopParameters.attackRangeTiles + 1f;
+		rangeSq *= rangeSq;
+		return toTarget.sqrMagnitude <= rangeSq;
 	}
 
 	private void DoAttack()
@@ -156,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Scans the eight neighbouring tiles and picks the passable one closest, by squared distance,
-	/// to the target's targeting position.
+	/// Heads for the first tile of the shortest walk to a tile the target can be attacked from.
+	/// Without such a walk, scans the eight neighbouring tiles and picks the passable one closest,
+	/// by squared distance, to the target's targeting position.
 	/// </summary>
 	public void SetVelocity()
 	{
@@ -166,9 +188,11 @@
 			Vector2 positionForTargetting = this.currentTarget.GetPositionForTargetting();
 			TilePosition tilePos = this.parent.GetTilePos();
 			TilePosition tilePosition = tilePos;
-			bool found = false;
+			bool routed = this.TryGetRouteStep(tilePos, ref tilePosition);
+			bool found = routed;
 			float bestDistanceSq = 0f;
-			for (int i = -1; i <= 1; i++)
+			// The neighbour scan is only the fallback for when the search finds no route.
+			for (int i = -1; i <= 1 && !routed; i++)
 			{
 				for (int j = -1; j <= 1; j++)
 				{
@@ -176,27 +200,7 @@
 					{
 						TilePosition neighbour = new TilePosition(i, j);
 						neighbour += tilePos;
-						bool passable = true;
-						BlockType blockType = this.IsTileValid(neighbour);
-						// A wall neighbour is passable only when the tile one further step along
-						// the same offset is fully unblocked; a second wall there also stops the
-						// jump.
-						if (blockType == BlockType.blocked)
-						{
-							passable = false;
-						}
-						else if (blockType == BlockType.wall)
-						{
-							// The landing tile is the tile beyond the wall, one more step
-							// along the same offset.
-							TilePosition step = new TilePosition(i, j);
-							TilePosition landing = neighbour + step;
-							BlockType landingBlock = this.IsTileValid(landing);
-							if (landingBlock != BlockType.not_blocked)
-							{
-								passable = false;
-							}
-						}
+						bool passable = this.GetStepLength(tilePos, i, j) > 0;
 						if (passable)
 						{
 							Vector2 toTarget = positionForTargetting - neighbour.ToVector2();
@@ -204,7 +208,8 @@
 							if (!found || sqrMagnitude < bestDistanceSq)
 							{
 								// Skips the tile the troop last stepped from, which stops it
-								// moving back and forth between two tiles.
+								// moving back and forth between two tiles. A route may lead
+								// back over that tile, so only this scan applies the rule.
 								if (neighbour != this.prevTile)
 								{
 									bestDistanceSq = sqrMagnitude;
@@ -216,7 +221,8 @@
 					}
 				}
 			}
-			// If no neighbour qualifies, the troop heads straight for the target.
+			// With neither a route nor a qualifying neighbour, the troop heads straight for the
+			// target.
 			Vector2 direction = positionForTargetting - this.parent.GetFullTilePositionForCentre();
 			if (found)
 			{
@@ -256,6 +262,62 @@
 	}
 
 	/// <summary>
+	/// Searches outward from the start tile for a tile the target can be attacked from, always
+	/// continuing from the tile with the lowest walked distance plus straight-line distance to the
+	/// target. Returns false, leaving firstStep alone, when the start is off the map or already in
+	/// range, or when nothing is found within the search limit.
+	/// </summary>
+	private bool TryGetRouteStep(TilePosition start, ref TilePosition firstStep)
+	{
+		if (!this.parent.parentTileMap.IsTileWithinBounds(start.x, start.y) || this.IsInAttackRange(start.ToVector2()))
+		{
+			return false;
+		}
+		int width = this.parent.parentTileMap.size.x;
+		int height = this.parent.parentTileMap.size.y;
+		Vector2 targetCentre = this.currentTarget.GetFullTilePositionForCentre();
+		int startIndex = start.y * width + start.x;
+		this.ResetSearch(width * height, startIndex);
+		for (int searched = 0; searched < MaxSearchedTiles && this.openTiles.Count > 0; searched++)
+		{
+			int index = this.TakeBestOpenTile();
+			TilePosition tile = new TilePosition(index % width, index / width);
+			if (this.IsInAttackRange(tile.ToVector2()))
+			{
+				int stepIndex = this.routeFirstStep[index];
+				firstStep = new TilePosition(stepIndex % width, stepIndex / width);
+				return true;
+			}
+			for (int i = -1; i <= 1; i++)
+			{
+				for (int j = -1; j <= 1; j++)
+				{
+					int length = (i != 0 || j != 0) ? this.GetStepLength(tile, i, j) : 0;
+					TilePosition next = new TilePosition(tile.x + i * length, tile.y + j * length);
+					if (length > 0 && this.parent.parentTileMap.IsTileWithinBounds(next.x, next.y))
+					{
+						int nextIndex = next.y * width + next.x;
+						float cost = this.routeCost[index] + new Vector2((float)i, (float)j).magnitude * (float)length;
+						if (cost < this.routeCost[nextIndex])
+						{
+							this.routeCost[nextIndex] = cost;
+							this.routeEstimate[nextIndex] = cost + (targetCentre - next.ToVector2()).magnitude;
+							// A hop starts by stepping onto the wall, so the first step is the
+							// neighbour and not the landing tile.
+							this.routeFirstStep[nextIndex] = (index == startIndex) ? ((tile.y + j) * width + tile.x + i) : this.routeFirstStep[index];
+							if (!this.openTiles.Contains(nextIndex))
+							{
+								this.openTiles.Add(nextIndex);
+							}
+						}
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Blocked tiles are reported as walls only when inside the map and holding a wall entity;
 	/// everything else blocked, including out-of-bounds tiles, counts as plain blocked.
 	/// </summary>
@@ -277,6 +339,62 @@
 	}
 
 	/// <summary>
+	/// Number of tiles a move along the given offset covers: 1 onto an unblocked tile, 2 for a hop
+	/// over a wall, 0 when the move is impossible. A hop needs the tile beyond the wall to be fully
+	/// unblocked; a second wall there also stops the jump.
+	/// </summary>
+	private int GetStepLength(TilePosition origin, int i, int j)
+	{
+		TilePosition step = new TilePosition(i, j);
+		TilePosition neighbour = origin + step;
+		BlockType blockType = this.IsTileValid(neighbour);
+		if (blockType == BlockType.not_blocked)
+		{
+			return 1;
+		}
+		if (blockType == BlockType.wall && this.IsTileValid(neighbour + step) == BlockType.not_blocked)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	private void ResetSearch(int tileCount, int startIndex)
+	{
+		if (this.routeCost == null || this.routeCost.Length != tileCount)
+		{
+			this.routeCost = new float[tileCount];
+			this.routeEstimate = new float[tileCount];
+			this.routeFirstStep = new int[tileCount];
+		}
+		for (int i = 0; i < tileCount; i++)
+		{
+			this.routeCost[i] = float.PositiveInfinity;
+		}
+		this.routeCost[startIndex] = 0f;
+		this.openTiles.Clear();
+		this.openTiles.Add(startIndex);
+	}
+
+	/// <summary>
+	/// Removes and returns the open tile with the lowest estimate; the earliest one wins a tie.
+	/// </summary>
+	private int TakeBestOpenTile()
+	{
+		int best = 0;
+		for (int i = 1; i < this.openTiles.Count; i++)
+		{
+			if (this.routeEstimate[this.openTiles[i]] < this.routeEstimate[this.openTiles[best]])
+			{
+				best = i;
+			}
+		}
+		int index = this.openTiles[best];
+		this.openTiles.RemoveAt(best);
+		return index;
+	}
+
+	/// <summary>
 	/// Dropping the current target makes the next Update choose a new one of this type and
 	/// re-steer.
 	/// </summary>
